A duration typed into the hours, minutes and seconds fields can be too long for the total, which is an int number of seconds. Entering 600000 hours is accepted, and the length then reads as a negative number; larger entries can even wrap to a plausible but wrong positive one. An entry that would push the combined length past int.MaxValue seconds should be refused the way a negative number is today: the field keeps its previous text and value, and the usual notifications still run. Every length that fits, including the longest one loaded from a total, must keep working, with one rule shared by all three fields.

The total is put together in GetLengthInSeconds as hoursValue times 3600, plus minutesValue times 60, plus secondsValue, all in int. Each part on its own is checked only for being a number that int.TryParse accepts and for being zero or more. Nothing looks at what the parts come to together, so a field can hold a value that is a perfectly good int and still makes the product or the sum overflow.

A concrete case: Hours is set to "600000" while the other two parts are 0. Under the present lines the text parses, it is not negative, so _hours becomes "600000" and hoursValue becomes 600000. The true total is 2160000000 seconds, which is above int.MaxValue, 2147483647. In C#'s default unchecked arithmetic the result is -2134967296. A more deceptive case is "1200000": the true total is 4320000000, and the wrapped result is 25032704, a positive number that nobody would recognise as wrong.

This matters to the program around it. RecurringElementViewModel copies the result straight into the element's RepeatInterval, and TaskHolderViewModel decides something about nagging by asking whether the total is greater than 0. A wrapped negative total would answer that question with no, although a very long interval has been entered. GetTimeSpan builds on the same number, so it inherits the same error.

The obvious small remedy is to make the return type long, but callers use the result as an int, so that would break them or force casts on them. Clamping inside GetLengthInSeconds is also possible, yet then the fields would display one duration while the total reports another. I prefer to stop the bad entry at the point where it is typed, because that keeps the displayed text and the parsed part in agreement, which is what this class exists to do.

A fixed maximum for each field does not work well either. Hours alone may go up to 596523, but whether that is fine depends on the other two: with 14 minutes and 7 seconds it is exactly int.MaxValue, and with 15 minutes it is too much. Since Minutes deliberately accepts values such as "90", the parts are not bounded by 59. The rule therefore has to be about the combined length, measured with the new part in place of the current one.

The three setters currently carry the same branch structure three times: parse, store if not negative, accept the empty string, otherwise return. Adding the limit to each copy would mean three more conditions with three different multipliers, and the first one to drift would be hard to spot. So I move that decision into TryReadPart, which receives the text, the number of seconds in one unit, and references to the stored text and the parsed part. Each setter keeps its own early return and its own notification calls.

The return value of TryReadPart needs a precise meaning, because the present behaviour has two kinds of rejection. Text that is not a number, such as "1a", returns from the setter and raises nothing. A negative number leaves the field as it was, but the property notification and OnLengthChanged still run. I keep that distinction: false means only that the text is not readable as a number, and true covers a stored value, an empty string and a refused number alike.

Which group should an overlong number join? I put it with the negative ones. The notification lets a bound text box go back to the stored text, which is probably what the user sees today after typing a negative number. Raising nothing would risk leaving "600000" on screen with 60000 stored behind it. The cost is that LengthChanged can run without an actual change of length, but that is already so for negatives, and I would rather have one consistent rule than a third kind of outcome.

The check itself, FitsInLength, works on the difference between the new part and the current one, multiplied by the unit and added to the present total. The subtraction and multiplication have to be done in long, since the product alone can be thousands of times beyond int. For "600000" against a stored 0, the difference comes to 2160000000, which is greater than int.MaxValue, so the entry is refused and the total remains 0. For "596523" the sum is 2147482800, which fits, and the text is stored as before.

InitializeLength needs care, because it writes through the same three setters one after another. Suppose the holder currently stands at 0 hours, 59 minutes and 59 seconds and is then given int.MaxValue. Hours would be set to 596523 while the old 3599 seconds are still in place, making 2147486399, and a naive check would refuse a length that is perfectly valid. The three new parts come from an int and always recombine to at most that int, so the check is pointless during the rewrite.

The class already has a flag that says a rewrite is in progress: _initialized is false there. I let the check pass whenever that flag is false. Clearing the parts to zero first would be the alternative, but that would alter what a negative total does, since its negative parts are turned away today and leave the old ones standing. Using the flag keeps that as it is. The comment beside the flag has to mention its second role, and the remark that hours are not capped has to say what it really means, namely that they do not roll over into days.

Some edges are worth walking through. Lowering a part always passes, because the difference is negative and the present total already fits. Equality with int.MaxValue is allowed. A number too large for int, such as "3000000000", still fails int.TryParse and so still counts as unreadable text that raises nothing. The empty string is now looked at before parsing, but int.TryParse rejects it anyway, so the order makes no difference. A null value still ends in the silent return.

I also name the units, SecondsPerHour and SecondsPerMinute, and use them both in the setters and in GetLengthInSeconds. The limit is only right if the multiplier handed to the check is the same one that recombines the parts, so it is sensible for both to read from one place. For Seconds the unit is simply 1. The formula gives the same result as today for every length that fits.

Tests should pin the boundary from both sides: 596523, 14 and 7 give int.MaxValue, and then setting Seconds to "8" leaves "7" and the same total. They should show that "600000" in Hours on an empty holder leaves the text empty and the total 0 while LengthChanged still runs once. The rewrite case deserves its own test, calling SetLength with int.MaxValue on a holder at 3599 seconds. Finally, "1a", "-1", "007" and "" should each be tried in all three fields, because they now share one path.

@@ -1,6 +1,8 @@
 /*
  * Splits a duration into hours, minutes and seconds text fields for editing and keeps a parsed
  * integer behind each one. Each setter accepts digits or an empty string and ignores other text.
+ * A number that is negative, or that would take the combined length past int.MaxValue seconds,
+ * leaves the stored field as it was.
  * After construction each accepted edit raises LengthChanged. InitializeLength turns a total in
  * seconds back into the three fields while holding that event back. GetLengthInSeconds recombines
  * the parsed parts.
@@ -13,6 +15,8 @@
 public class TimeLengthHolder : PropertyChangedBase
 {
     public event Action LengthChanged;
+    private const int SecondsPerHour = 60 * 60;
+    private const int SecondsPerMinute = 60;
     private bool _initialized;
     private int hoursValue;
     private string _hours;
@@ -25,22 +29,7 @@
         get => _hours;
         set
         {
-            if(int.TryParse(value, out var parsedInt))
-            {
-                // A negative number leaves the stored text and value unchanged, but the
-                // notification and LengthChanged below still run. Storing parsedInt.ToString()
-                // turns "007" into "7".
-                if (parsedInt >= 0)
-                {
-                    _hours = parsedInt.ToString();
-                    hoursValue = parsedInt;
-                }
-            } else if(value == "")
-            {
-                _hours = value;
-                hoursValue = 0;
-            }
-            else
+            if (!TryReadPart(value, SecondsPerHour, ref _hours, ref hoursValue))
             {
                 // Text that is not a number, such as "1a", leaves the field as it was and raises
                 // nothing.
@@ -56,20 +45,7 @@
         get => _minutes;
         set
         {
-            if (int.TryParse(value, out var parsedInt))
-            {
-                if (parsedInt >= 0)
-                {
-                    _minutes = parsedInt.ToString();
-                    minutesValue = parsedInt;
-                }
-            }
-            else if (value == "")
-            {
-                _minutes = value;
-                minutesValue = 0;
-            }
-            else
+            if (!TryReadPart(value, SecondsPerMinute, ref _minutes, ref minutesValue))
             {
                 return;
             }
@@ -83,20 +59,7 @@
         get => _seconds;
         set
         {
-            if (int.TryParse(value, out var parsedInt))
-            {
-                if (parsedInt >= 0)
-                {
-                    _seconds = parsedInt.ToString();
-                    secondsValue = parsedInt;
-                }
-            }
-            else if (value == "")
-            {
-                _seconds = value;
-                secondsValue = 0;
-            }
-            else
+            if (!TryReadPart(value, 1, ref _seconds, ref secondsValue))
             {
                 return;
             }
@@ -121,12 +84,13 @@
     private void InitializeLength(int lengthInSeconds)
     {
         // Clearing the flag stops the three setters below from raising LengthChanged while the
-        // fields are rewritten.
+        // fields are rewritten. It also lifts their limit on the combined length, which would
+        // otherwise count the new hours together with the old minutes and seconds.
         _initialized = false;
         //set hours minutes and seconds from total seconds
         Hours = (lengthInSeconds / 60 / 60).ToString();
         // For example, 3725 seconds gives 1 hour, (3725/60)%60 = 2 minutes and 3725%60 = 5
-        // seconds. Hours are not capped, so 90000 seconds gives 25 hours.
+        // seconds. Hours do not roll over into days, so 90000 seconds gives 25 hours.
         Minutes = ((lengthInSeconds / 60) % 60).ToString();
         Seconds = (lengthInSeconds % 60).ToString();
         _initialized = true;
@@ -134,6 +98,38 @@
     public virtual void SetLength(int lengthInSeconds)
     {
         InitializeLength(lengthInSeconds);
+    }
+    // Reads the text entered in one field and stores it when it is usable. Returns false only for
+    // text that is not a number, which tells the setter to raise nothing.
+    private bool TryReadPart(string value, int secondsPerUnit, ref string text, ref int part)
+    {
+        if (value == "")
+        {
+            text = value;
+            part = 0;
+            return true;
+        }
+        if (!int.TryParse(value, out var parsedInt))
+        {
+            return false;
+        }
+        // A negative number, or one that makes the length too long, leaves the stored text and
+        // value unchanged, but the setter still runs its notification and LengthChanged. Storing
+        // parsedInt.ToString() turns "007" into "7".
+        if (parsedInt >= 0 && FitsInLength(part, parsedInt, secondsPerUnit))
+        {
+            text = parsedInt.ToString();
+            part = parsedInt;
+        }
+        return true;
+    }
+    private bool FitsInLength(int currentPart, int newPart, int secondsPerUnit)
+    {
+        // InitializeLength splits a total that is already an int, so its parts always fit.
+        if(!_initialized) { return true; }
+        // The product can be far beyond int, so the comparison is done in long.
+        long change = ((long)newPart - currentPart) * secondsPerUnit;
+        return GetLengthInSeconds() + change <= int.MaxValue;
     }
     private void OnLengthChanged()
     {
@@ -143,8 +139,8 @@
     public int GetLengthInSeconds()
     {
         // The parts are not normalised, so a Minutes value of "90" adds 5400 seconds instead of
-        // being rejected.
-        return (hoursValue * 60 * 60) + (minutesValue * 60) + (secondsValue);
+        // being rejected. The setters refuse a part that would make this sum overflow.
+        return (hoursValue * SecondsPerHour) + (minutesValue * SecondsPerMinute) + (secondsValue);
     }
     public TimeSpan GetTimeSpan()
     {
